In the geometry check dialog, the problems report and the differences report each have their own copy of the same file handling. Clearing an existing shapefile, with its "can not overwrite" message, is written out twice, and so is browsing for a save path. A correction to one copy can easily miss the other, and the two reports would then behave differently for no reason. Each of these steps should exist once and serve both reports. Nothing the user sees should change: same messages, same suggested file names, same order of checks, same early exits.

The start handler has to clear away old output before it does any work. For the problems report it wraps FileHelpers.DeleteShapeFile(textBox_Output.Text) in a try, and a bare catch shows Can_not_overwrite_0 formatted with that path, with an OK button and the Hand icon, then returns. Further down, inside the branch for the differences option, the same construction appears again with textBoxDifferences.Text in place of textBox_Output.Text. Nothing else differs between the two apart from a comment that only the first one carries.

The browse handlers repeat themselves in the same way. Both call BrowseHelpers.BrowseSaveVector with main and the key "VectorChecksOutput", both test the result with string.IsNullOrEmpty, and both copy a usable path into a text box. One suggests "GeometryDifferences" and fills textBoxDifferences, the other suggests "GeometryProblems" and fills textBox_Output. So each handler has two things of its own, the target box and the suggested name, buried in lines that have to match the other handler.

This is not a bug today, since the copies agree. The weakness is that the agreement is kept by hand. If someone changes the icon, narrows the catch or alters the shared key, they have to remember the twin. The shared key is the most delicate of these: a comment in the differences handler has to explain that the other handler uses it too, which is a sign that the fact belongs in one place instead of in a remark.

I want one private method for each repeated step. tryDeleteReportFile takes a path, deletes whatever is there, and returns true, or shows the message and returns false. browseReportFile takes the text box and the default file name and does the rest. Both are instance methods, because the first needs the form's Text for the message caption and the second needs main. The lower-case first letter follows setFeatureLayer, the form's existing private helper.

The boolean result matters for the deletion. The early return has to leave the click handler itself, and a helper cannot do that on its caller's behalf. Letting the exception travel up and catching it once around both deletions would be shorter still, but that single catch would then have to work out which path failed in order to format the message. With a true or false answer, each caller keeps a plain two-line guard and the path in the message is always the one that was passed in.

I also consider looping over a list of output paths and deleting them together. That would force the paths to be gathered first, while the second deletion sits inside the branch that depends on checkBoxComputeDifferences. Today the problems file is deleted before that branch is even entered, and I want to keep that sequence. Two separate calls, each standing exactly where its try block stands now, preserve it without any argument.

Take a problems path of C:\out\problems.shp that another program holds open, so that the deletion throws. Under the present lines the catch formats Can_not_overwrite_0 with C:\out\problems.shp, shows it with the Hand icon and returns. Under the new lines tryDeleteReportFile receives C:\out\problems.shp, its own catch shows the same text with the same caption, button and icon, and it returns false, so the negated condition holds and the handler returns. If the deletion succeeds, the old code falls through to the check on the differences option; the new code gets true and arrives at the same check.

For browsing, suppose the user picks C:\out\diff.shp for the differences. Both versions call BrowseSaveVector with "VectorChecksOutput" and "GeometryDifferences" and then set textBoxDifferences.Text to C:\out\diff.shp. If the result is null or an empty string, which is probably what a cancelled dialog gives, neither version touches the box, and a path typed earlier survives. The problems button behaves alike, with "GeometryProblems" and textBox_Output.

One edge case deserves to be kept on purpose. If the problems file is deleted successfully and the differences file then cannot be, the handler stops with the first file already gone. That is how it works now, and it stays that way. Changing it would be a decision about behaviour, which does not belong in a clean-up. The catch also stays without an exception type, because narrowing it could let something escape from the click handler that today ends in a message.

The comments need some care as well. The remark about removing an existing shapefile moves to the summary of the new method, where it covers both reports, and the first call keeps a short note that nothing is processed when the old file cannot be removed. The remark that both handlers share "VectorChecksOutput" would no longer be true of the handler it sits in, so it goes, and the summary of browseReportFile states the point next to the single use of that key.

Nothing outside the form should notice. The clean and snap forms use only the static CreateGetKeyFunc, and the map command constructs the form with main and shows it; none of them depend on the handlers I am touching. Both new methods are private, no handler is renamed, and so the designer wiring of the click events keeps working as it is.

A test should pin down the deletion for both paths: with an undeletable file the message must contain the path of that very report and no check may run, and with a deletable file the handler must carry on. It should include the mixed case, where the first deletion succeeds and the second fails, and expect the differences path in the message. For browsing, it is worth checking that each button fills only its own box, offers its own suggested name, and leaves the box alone on an empty result. Since these steps open dialogs, that is probably a short manual pass through the form.

@@ -183,6 +183,25 @@
 		}
 
 		/// <summary>
+		/// Removes any existing shapefile at the given report path. If it can't be removed, a
+		/// message says the file can't be overwritten and the result is false.
+		/// </summary>
+		private bool tryDeleteReportFile(string path)
+		{
+			try
+			{
+				FileHelpers.DeleteShapeFile(path);
+				return true;
+			}
+			catch
+			{
+				MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, path), Text,
+					MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Validates the inputs, then checks, writes and reports. Each failed validation shows a
 		/// message and returns before any geometry work starts.
 		/// </summary>
@@ -211,18 +230,9 @@
 				return;
 			}
 
-			try
-			{
-				// Removes any existing shapefile at the output path. If it can't be removed,
-				// nothing is processed and the message says the file can't be overwritten.
-				FileHelpers.DeleteShapeFile(textBox_Output.Text);
-			}
-			catch
-			{
-				MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, textBox_Output.Text), Text,
-					MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
+			// Nothing is processed when an old report file can't be removed.
+			if (!tryDeleteReportFile(textBox_Output.Text))
 				return;
-			}
 
 			if (checkBoxComputeDifferences.Enabled && checkBoxComputeDifferences.Checked)
 			{
@@ -235,16 +245,8 @@
 					return;
 				}
 
-				try
-				{
-					FileHelpers.DeleteShapeFile(textBoxDifferences.Text);
-				}
-				catch
-				{
-					MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, textBoxDifferences.Text), Text,
-						MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
+				if (!tryDeleteReportFile(textBoxDifferences.Text))
 					return;
-				}
 			}
 
 			List<FeatureTable> tables = new List<FeatureTable>();
@@ -405,6 +407,18 @@
 				setFeatureLayer(form.SelectedObjects!);
 		}
 
+		/// <summary>
+		/// Asks for a report file and puts the chosen path into the given text box. A null or
+		/// empty result leaves the text box unchanged. Both reports share the
+		/// "VectorChecksOutput" key but suggest different default file names.
+		/// </summary>
+		private void browseReportFile(System.Windows.Forms.TextBox pathTextBox, string defaultFileName)
+		{
+			string? path = BrowseHelpers.BrowseSaveVector(main, "VectorChecksOutput", defaultFileName);
+			if (!string.IsNullOrEmpty(path))
+				pathTextBox.Text = path;
+		}
+
 		private void button_cancel_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult before closing lets a modal caller see the cancel.
@@ -414,11 +428,7 @@
 
 		private void buttonBrowseDifferences_Click(object sender, EventArgs e)
 		{
-			// Both browse handlers share the "VectorChecksOutput" key but suggest different
-			// default file names.
-			string? path = BrowseHelpers.BrowseSaveVector(main, "VectorChecksOutput", "GeometryDifferences");
-			if (!string.IsNullOrEmpty(path))
-				textBoxDifferences.Text = path;
+			browseReportFile(textBoxDifferences, "GeometryDifferences");
 		}
 
 		private void checkBoxComputeDifferences_CheckedChanged(object sender, EventArgs e)
@@ -431,9 +441,7 @@
 
 		private void button_BrowseOutput_Click(object sender, System.EventArgs e)
 		{
-			string? path = BrowseHelpers.BrowseSaveVector(main, "VectorChecksOutput", "GeometryProblems");
-			if (!string.IsNullOrEmpty(path))
-				textBox_Output.Text = path;
+			browseReportFile(textBox_Output, "GeometryProblems");
 		}
 
 		#endregion
